The store keeper's cooking walk is tied to being shown, not to being placed at a shop. The walk remembers the keeper's position from the moment of showing. If the keeper is later attached to a different shop, the old loop keeps driving it back toward the stale spot. If it is detached, the walk keeps moving it in a space that no longer means anything. The initial pause before the first walk also reuses the walk distance as its time. The walk should start from wherever the keeper was just placed, stop when the keeper leaves its shop, and keep its current two-second start pause.

Today `OnShow` asks `GameEntry.Entity` to attach the keeper to the shop named in `StoreKeeperData`. It then calls `ShowCooking` if `m_Sequence` is null. `ShowCooking` reads `CachedTransform.localPosition` once into `curPosition` and builds a looping sequence. The sequence walks to `curPosition - Vector3.right * CookingMoveDistance` and back to `curPosition`, all in local space. So the whole loop is tied to one parent and one captured position. It is only started from `OnShow` and only killed from `OnHide`.

That works for the plain case. The attach probably runs `OnAttachTo` synchronously, so the placement from `Config.StoreKeeperPosition` is already applied when `curPosition` is read. It goes wrong as soon as attachment and showing drift apart. Say the keeper is attached to a shop whose keeper position is P, and later re-attached to another shop whose keeper position is Q. `OnAttachTo` sets the local position to Q, but the running loop still holds P. Within a cycle the keeper walks to P minus (2, 0, 0) and back to P under the new parent. That is a point that may not even be inside the new shop. If the keeper is detached without being hidden, the loop keeps writing local positions and rotations relative to whatever transform now holds it. There is also a smaller case. If the attach does not happen at all, for example because the shop id no longer exists, the framework probably just reports it and returns. The loop then still starts and walks an unplaced keeper around. The null check in `OnShow` does not help with any of this, because `OnHide` always clears the field.

The fix I want is to make the walk follow the attachment. Starting it at the end of `OnAttachTo` means position, scale and facing are set first, so `curPosition` is exactly the keeper spot of the current shop. A new `OnDetachFrom` override stops it when the shop goes away. I considered keeping the start in `OnShow` and only refreshing `curPosition` on re-attach. But a DOTween sequence bakes its end values when the tweens are created, so refreshing means rebuilding anyway. Rebuilding in the one place that sets the position is simpler and cannot go stale.

To make restarting safe, `ShowCooking` first stops any loop that is still running, so a second attach never stacks two sequences on one transform. The kill-and-clear logic now lives in a small `StopCooking` helper that does nothing when there is no sequence. `OnHide`, `OnDetachFrom` and the start of `ShowCooking` all call it. It still uses `Kill(false)`, so the keeper stops where it is. That is harmless because the next `OnAttachTo` writes position, scale and forward again before a new loop starts.

`SetDelay(CookingMoveDistance)` reuses a distance constant as a time. It only happens to give 2 seconds because both are 2. I give the pause its own constant, `CookingStartDelay`, with the same value of 2 seconds. Tuning the walk distance will then no longer change the initial pause. The visible timing stays as it is today.

On ordering, when a hidden keeper is also detached from its shop, the detach probably runs before `OnHide`. Both paths call `StopCooking`, and the second call finds a null field and returns. Showing a keeper from the pool again works as before. `OnShow` attaches, `OnAttachTo` places the keeper and starts a fresh loop with the 2-second delay, so callers that show it through `ShowEntity<StoreKeeper>` see the same behaviour on first show. The header comment, the doc comment on `ShowCooking` and the comments in `OnShow` and `OnHide` describe the old lifecycle, so they need to follow the change.

For an example, take a keeper attached at local position (0, 0, 1). Both before and after the change, the loop walks between (0, 0, 1) and (-2, 0, 1) after a 2-second pause. Now re-attach it to a shop whose keeper position is (1, 0, 3). Under the current lines it keeps cycling toward (-2, 0, 1) and (0, 0, 1). Under the new lines the old loop is killed and a new one cycles between (1, 0, 3) and (-1, 0, 3), starting after a fresh 2-second pause.

A test should pin down several things. Re-attaching a keeper must leave exactly one active tween on its transform, and that tween must target the new keeper position. Detaching must leave no active tween on the transform. Hiding and showing again must produce a single loop with the 2-second delay.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop's store keeper. On show it attaches itself to the shop entity named in its
  * StoreKeeperData, then takes the shop config's keeper position, a 1.1 scale and the shop's
- * facing. It plays an endless cooking walk that is killed on hide.
+ * facing. Each time it is attached it (re)starts an endless cooking walk from the place it was
+ * just put at; the walk is killed when it is detached or hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,18 +18,22 @@
         const float CookingRotateTime = 0.2f;
         //向前走2米
         const float CookingMoveDistance = 2f;
+        //开始走动前等待2秒
+        const float CookingStartDelay = 2f;
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
         }
 
         /// <summary>
-        /// The loop turns to -90° around Y, moves 2 units toward -X from the captured position,
-        /// turns back, waits one second, turns to +90°, walks back and faces front again.
-        /// SetLoops(-1) repeats it forever.
+        /// The loop turns to -90° around Y, moves 2 units toward -X from the position the keeper
+        /// was placed at when attached, turns back, waits one second, turns to +90°, walks back
+        /// and faces front again. SetLoops(-1) repeats it forever after a 2 second start delay.
+        /// Any loop still running is killed first, so only one loop ever drives the transform.
         /// </summary>
         private void ShowCooking()
         {
+            StopCooking();
             m_Sequence = DOTween.Sequence();
 
             var curPosition = CachedTransform.localPosition;
@@ -42,17 +47,28 @@
                       .Append(CachedTransform.DOLocalMove(curPosition, CookingMoveTime))
                       .Append(CachedTransform.DOLocalRotate(Vector3.zero, CookingRotateTime));
             m_Sequence.SetLoops(-1);
-            m_Sequence.SetDelay(CookingMoveDistance);
+            m_Sequence.SetDelay(CookingStartDelay);
+        }
+
+        private void StopCooking()
+        {
+            if (m_Sequence == null)
+            {
+                return;
+            }
+
+            // Kill(false) stops the sequence where it is without jumping to its end. Clearing
+            // the field lets the next attach build a new one.
+            m_Sequence.Kill(false);
+            m_Sequence = null;
         }
 
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
             var storeKeeperData = (StoreKeeperData)userData;
+            // The cooking walk starts in OnAttachTo, once the keeper stands at the shop's keeper position.
             GameEntry.Entity.AttachEntity(Entity, storeKeeperData.ShopEntityId);
-
-            // The null check keeps a second show from stacking another loop on a running one.
-            if (m_Sequence == null) ShowCooking();
         }
 
         protected override void OnAttachTo(EntityLogic parentEntity, Transform parentTransform, object userData)
@@ -63,18 +79,23 @@
             CachedTransform.localPosition = shop.ShopData.Config.StoreKeeperPosition;
             CachedTransform.localScale = Size;
             CachedTransform.forward = parentEntity.CachedTransform.forward;
+
+            // Restart the walk from the place just set, so it never walks back to a stale spot.
+            ShowCooking();
+        }
+
+        protected override void OnDetachFrom(EntityLogic parentEntity, object userData)
+        {
+            base.OnDetachFrom(parentEntity, userData);
+
+            // Without a shop the local offsets the walk uses no longer mean anything.
+            StopCooking();
         }
 
         protected override void OnHide(object userData)
         {
             base.OnHide(userData);
-            if (m_Sequence != null)
-            {
-                // Kill(false) stops the sequence where it is without jumping to its end. Clearing
-                // the field lets the next OnShow build a new one.
-                m_Sequence.Kill(false);
-                m_Sequence = null;
-            }
+            StopCooking();
         }
     }
 }
